Drag-to-zoom on the statistics chart treats any pointer movement between press and release as a selection. A press that slips a pixel or two zooms the chart into a sliver. On line and scatter charts, a mostly horizontal drag also collapses the vertical range to almost nothing. A drag that ends without being applied, for example when it is released outside the plot, leaves its rectangle on the chart. Drags below a small size should count as clicks and change no range. The rectangle should only appear for a drag that will be applied, and should not stay behind when nothing is applied.

The release handler, CrosshairContainer_MouseLeftButtonUp, only checks mouseMoved before it turns the dragged area into axis limits. The move handler sets mouseMoved to true on the first move event while mouse_down is set, however short that move is. For the release handler, a jitter of one pixel is therefore the same as a deliberate sweep across the plot. It reads the release point through GetValueAtPosition, stores z_x2 and z_y2, and then narrows lx, and ly too for line charts, to whatever lies between the press and release values.

Take a line chart pressed at (50, 80) and released at (52, 81). Today lx becomes the span between the x value under pixel 50 and the x value under pixel 52. ly becomes the span covered by one pixel vertically. The chart jumps to an almost empty view. The user only meant to click, and now has to reset the range from the toolbar. A second case: press at (50, 80), release at (200, 82). The x range is a sensible choice. The y range is two pixels tall, so the line shows as a near-vertical jumble. Scatter charts have the same issue in a different form. ly is cleared there, but the ordered y pair from the drag still goes to updateChartSel. A y pair two pixels apart probably selects almost no points.

Column charts are different. That branch narrows only lx, passes the two-argument updateChartSel overload (NaN for y), and draws a full-height band in the move handler. For column charts only the horizontal extent of a drag matters, and only that extent should be checked.

There is a second, related gap. When the release handler applies a range, it sets the selection canvas to Hidden. When it does not apply one, nothing removes the rectangle the move handler drew. That happens when argument or value comes back null, which probably means a release outside the axis range, or when the series list is empty. The stale rectangle stays on the canvas until the next move event with mouse_down set clears the children. To the user this looks as if a selection is pending when none is.

I want one rule used both while dragging and on release. A drag counts as a selection only if it spans at least a fixed number of pixels along each axis the chart type narrows. That means horizontally and vertically for chart types 1, 3 and 4, and horizontally only for chart type 2. I set the threshold at 4 pixels, kept as a private constant next to the handler. It is large enough to absorb hand tremor on a click and small enough that no real selection gets in the way. A small private method takes the current point and a flag saying whether height counts, and compares both coordinates against mouseDownPos. The move handler already compares mouseDownPos directly with e.GetPosition of the series. So mouseDownPos is probably recorded in the same series-relative coordinates, and the pixel comparison is meaningful without any conversion.

I considered raising the bar in the move handler instead, by setting mouseMoved only after the pointer has left a small box around the press point. That is not enough. mouseMoved never goes back to false during a drag, so a pointer that leaves the box and returns close to the start would still zoom into a sliver. It also does not cover the per-axis problem: a wide but flat drag on a line chart passes a box test. The decision has to be made at release, from the release point itself. So each of the three branches of the release handler now requires the size check in addition to mouse_down before it touches lx, ly or updateChartSel.

The end point is still stored in z_x2 and z_y2 before the check, exactly as now. The comment there already says the end point is always stored. I extend it to say that the range also depends on the drag size. Anything else that reads z_x2 or z_y2 still sees the last release point, as it does today.

To handle the leftover rectangle, the release handler tracks whether a range was applied. It sets the flag next to each place that hides the canvas. After the chart-type branches, if mouseMoved was set and no range was applied, it fetches the ChartSelectCanvas from the template again and clears its children. I fetch it again rather than reuse the local because the local is scoped inside the mouseMoved block. The lookup is the same FindName call both handlers already make. I clear the children but leave Visibility alone. The applied path hides the canvas, and whatever shows it again on the next press is probably in the press handler. Making the canvas invisible from this new path could interfere with that. An empty canvas shows nothing anyway.

The move handler gets the same check in all three branches, right after it clears the canvas. If the drag is still too small, it returns without drawing. Nothing follows the if/else chain in that method, so the early return skips nothing. The line and scatter branches check both dimensions. The column branch checks only width, matching the release side. The user then sees a rectangle exactly when releasing at that point would apply it. A rectangle that shows and then does nothing on release would be more confusing than no rectangle.

The two examples behave differently afterwards. Press (50, 80) and release (52, 81) on a line chart: the x distance is 2, below 4, so the release changes no range and the canvas ends up empty. Press (50, 80) and release (200, 82) on a line chart: x is 150 but y is only 2, so it is rejected as well. The same pair on a column chart is accepted, since only the x distance of 150 counts, and lx becomes the span under those pixels as before. Press (50, 80) and release (200, 180) behaves exactly as today for every chart type.

Edge cases. A distance of exactly 4 pixels counts as a selection, because the check rejects only distances strictly below the threshold. The check uses absolute differences, so dragging left or upward is handled the same as dragging right or downward, and the existing ordering logic still sorts the values. When mouse_down is already false at release, nothing is applied and the rectangle is cleared, which is right because no drag is in progress. A press and release with no movement at all never sets mouseMoved, so the cleanup does not run and nothing changes. That matches the existing comment.

The updateChartSel overloads at the end of the class and the calls made from the toolbar and stats code are unchanged. The check only decides whether the mouse path calls them at all. The toolbar and stats paths call updateChartSel with clear set to true. They do not go through these handlers and are not affected.

Tests should cover each chart type with drags just under and just at the threshold: 3 and 4 pixels horizontally for the column chart, and for line and scatter, a case where x passes and y does not. They should check that lx and ly keep their previous limits when a drag is rejected, and that the select canvas has no children afterwards. They should also cover a release outside the plot, where GetValueAtPosition returns null, and confirm the rectangle is gone. Finally, a large drag in each direction should still produce the same limits and the same updateChartSel arguments as before.

@@ -16,14 +16,23 @@
     public partial class statWindow : Window
     {
         /// <summary>
-        /// Ends a drag. If the mouse moved while the button was held, the dragged area becomes the
-        /// new range on lx, and on ly too for line charts. chartType 1 is read as a LineSeries, 2
-        /// as a ColumnSeries, and 3 and 4 as a ScatterSeries. The cast throws if Series[0] is of
-        /// another type.
+        /// Smallest drag, in pixels along each axis the chart type narrows, that counts as a
+        /// selection. A shorter drag is treated as a click and changes no range.
+        /// </summary>
+        private const double minSelectionPixels = 4.0;
+
+        /// <summary>
+        /// Ends a drag. If the mouse moved while the button was held and the drag is at least
+        /// minSelectionPixels wide (and tall, except for column charts), the dragged area becomes
+        /// the new range on lx, and on ly too for line charts. chartType 1 is read as a
+        /// LineSeries, 2 as a ColumnSeries, and 3 and 4 as a ScatterSeries. The cast throws if
+        /// Series[0] is of another type. When no range is applied, the selection rectangle is
+        /// removed from the canvas.
         /// </summary>
         private void CrosshairContainer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             gt.Clear();
+            bool rangeApplied = false;
             
             // A press and release with no movement changes no range.
             if (mouseMoved)
@@ -48,11 +57,12 @@
                             z_y2 = (double)value;
 
                             // The end point is always stored, but the range is applied only while
-                            // mouse_down is still set.
-                            if (mouse_down)
+                            // mouse_down is still set and the drag is large enough in both X and Y.
+                            if (mouse_down && isSelectionLargeEnough(locationOnChart, true))
                             {
                                 // The selection rectangle is hidden once the range is applied.
                                 chartRootPanel.Visibility = System.Windows.Visibility.Hidden;
+                                rangeApplied = true;
 
                                 double ax = 0, bx = 0, ay = 0, by = 0;
 
@@ -122,9 +132,11 @@
                             z_x2 = (double)argument;
                             z_y2 = (double)value;
 
-                            if (mouse_down)
+                            // Only the width of the drag has to reach the minimum here.
+                            if (mouse_down && isSelectionLargeEnough(locationOnChart, false))
                             {
                                 chartRootPanel.Visibility = System.Windows.Visibility.Hidden;
+                                rangeApplied = true;
 
                                 if (z_x1 < z_x2)
                                 {
@@ -168,9 +180,12 @@
                             z_x2 = (double)argument;
                             z_y2 = (double)value;
 
-                            if (mouse_down)
+                            // The y pair goes to updateChartSel, so the height has to reach the
+                            // minimum as well as the width.
+                            if (mouse_down && isSelectionLargeEnough(locationOnChart, true))
                             {
                                 chartRootPanel.Visibility = System.Windows.Visibility.Hidden;
+                                rangeApplied = true;
 
                                 if (z_x1 < z_x2)
                                 {
@@ -215,6 +230,14 @@
                         }
                     }
                 }
+            }
+
+            // A drag that applied no range (too small, released off the axes, or no series) must
+            // not leave its rectangle behind on the canvas.
+            if (mouseMoved && !rangeApplied)
+            {
+                Canvas selectCanvas = (Canvas)chart1.Template.FindName("ChartSelectCanvas", chart1);
+                selectCanvas.Children.Clear();
             }
 
             // Both flags are reset on every release, whatever the chart type, so the next press
@@ -246,7 +269,12 @@
                     LineSeries lineseries = (LineSeries)chart1.Series[0];
                     Point locationOnChart = e.GetPosition(lineseries);
                     // Only the current rectangle stays on the canvas; it is rebuilt on every move.
+                    // A drag too small to be applied on release shows no rectangle.
                     chartRootPanel.Children.Clear();
+                    if (!isSelectionLargeEnough(locationOnChart, true))
+                    {
+                        return;
+                    }
                     //Show the rectasngle on the canvas
                     Rectangle rect = new Rectangle();
                     //Calculate the Width and Height from the mouse co-ordinates
@@ -308,6 +336,10 @@
                     ColumnSeries columnseries = (ColumnSeries)chart1.Series[0];
                     Point locationOnChart = e.GetPosition(columnseries);
                     chartRootPanel.Children.Clear();
+                    if (!isSelectionLargeEnough(locationOnChart, false))
+                    {
+                        return;
+                    }
                     //Show the rectasngle on the canvas
                     Rectangle rect = new Rectangle();
                     //Calculate the Width and Height from the mouse co-ordinates
@@ -349,6 +381,10 @@
                     // The same rectangle as for line charts, with both X and Y taken from the
                     // drag.
                     chartRootPanel.Children.Clear();
+                    if (!isSelectionLargeEnough(locationOnChart, true))
+                    {
+                        return;
+                    }
                     //Show the rectasngle on the canvas
                     Rectangle rect = new Rectangle();
                     //Calculate the Width and Height from the mouse co-ordinates
@@ -436,5 +472,23 @@
         {
             updateChartSel(chartTemp, clear, xmin, xmax, double.NaN, double.NaN);
         }
+
+        /// <summary>
+        /// True when the drag from mouseDownPos to current spans at least minSelectionPixels
+        /// horizontally and, if checkHeight is set, vertically too. Both points are in the
+        /// coordinates of Series[0], as the mouse handlers take them.
+        /// </summary>
+        private bool isSelectionLargeEnough(Point current, bool checkHeight)
+        {
+            if (Math.Abs(current.X - mouseDownPos.X) < minSelectionPixels)
+            {
+                return false;
+            }
+            if (checkHeight && (Math.Abs(current.Y - mouseDownPos.Y) < minSelectionPixels))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
